When the mapping page asks for a list of objects while the server has no database chosen, or while the query fails, the user gets an empty list, and that empty list is then kept as if the server really had no such objects. Choosing a database or recovering the connection changes nothing until the whole gathered state is reset. Such a list should be gathered again on the next request, without repeating the same failure warning each time. Callers also need `IsGathered(type, isFirst, owner)` to tell a truly empty collection from one that could not be read.

The dictionary behind TransformationRules has a simple convention: a key starts with a null collection, and GetCollection fills it on first use and keeps it. That works as long as the first use really produces an answer. The weak point is FillDictionaryBySqlObject, which returns void and has three quite different endings that the caller cannot tell apart: it filled the list, it had nothing to query, or the query threw. In all three the list it was given goes on to be sorted and stored under the key.

The second ending is the quiet one. When both DBAlias and CurrentDB are empty, the method returns before it touches the server, and the list stays empty. No warning is raised, because nothing went wrong. Yet the empty list lands in the dictionary as a finished answer, although not choosing a database is a temporary state. The third ending at least raises a cetGeneralWarning, but its empty list is stored in just the same way.

Take a concrete case. The execute server's connection has DBAlias "" and CurrentDB "", and someone calls GetCollection(SQLObject.BufferPool, false). Under the present lines the result is a list with Count 0, and the same list is assigned to _transformationRules[key]. Now the alias becomes "SAMPLE", a database with three buffer pools. The second identical call still gives Count 0, since the stored list is kept. With the new lines the first call also gives Count 0, but the key keeps null, so the second call queries the server and gives three entries.

The failing query behaves alike. Suppose the alias is "SAMPLE" and connection.GetListIDs throws on the first request and works on the second. Today the first call raises the warning and stores an empty list, and the second never reaches the connection. After the change the first call raises the warning and returns an empty list, and the second one gathers and stores the real objects. A caller sees the same return value at the moment of failure and a better one afterwards.

So the gathering step has to say whether it succeeded. I turn it into TryGatherFromServer, which returns a bool and hands the list out. Both default cases, the one on ServerFirst and the one on ServerForExecute, return the empty list straight away when the answer is false. They never reach the assignment to _transformationRules[key], and the null that already means "not filled yet" goes on meaning exactly that. No second marker for the state is needed.

I consider letting the method return null instead of a bool and testing for null just before the sort. That is shorter, but it would also catch a null coming from any other branch that assigns extractedCollection and quietly turn it into an empty list. I do not want to alter how those branches behave, so the check stays next to the two calls that can actually fail to gather.

Another option is to leave the storing alone and expect the user interface to call ResetGatheredState whenever a connection changes. The mapping control does call that method, but a reset throws away every collection, including the good ones, and it requires the control to know that one list is unreliable. The class that did the gathering knows this first hand, so it should not record the answer in the first place.

Retrying has a side effect that I have to deal with. Today a failing type raises its warning once, because the stored empty list prevents further queries. If every request queries again, a server that stays down would raise the same warning on every request, and the control asks for these collections from several places. I therefore keep a set of keys whose failure has been reported, and raise the warning only for a key that is not in it yet.

The set uses the same MappingGatheredStateItem keys as the dictionary, so the granularity is what it is today: one warning per type, side and owner. It is emptied in Init right where the dictionary is rebuilt, so a reset lets a persistent failure be reported afresh. I put the key into the set only after DoRaiseException returns. If raising the warning itself throws, the key is not marked as reported, and the next request tries to report it again.

The case without a database stays out of that set. It raises no warning now and should raise none later; it also must not use up the single warning for a key. If a database is chosen afterwards and the first real query then fails, the user has to hear about it. The repeated check costs only two string tests, so asking again while no database is chosen is cheap.

A repeated query against a dead server is not cheap, since each request may wait for a timeout. I accept that. The alternative is some rule about when to try again, such as a delay, and this class has nothing to base one on. A list that recovers by itself on the next request is worth more than saving a wait during an outage, and the user can still leave the page.

There is one smaller flaw in the same method. Its comment promises an empty list on failure, but the list is cleared only before the query. If the result of GetListIDs is enumerated lazily and throws part of the way through, AddRange can leave the first entries behind. It is probably a ready list in practice, yet clearing the collection in the catch block costs one line and makes the promise hold in either case.

Even with the retry, a caller that receives Count 0 cannot know which kind of empty it is. IsGathered answers that by looking the key up and comparing the value with null, without querying anything. A server that truly has no histogram templates gives an empty stored list and therefore true; an unreachable one gives false. Types that are deliberately left empty on the second side, such as WorkClassSet, also give true once requested, because their empty list is the intended answer. Existing calls to GetCollection compile as before, but code that reads dictionary values directly now finds null after a failed attempt, so the property's summary has to say so.

A test should use a connection whose parameters and result can be switched. With no database it should pin an empty list, IsGathered false and no warning, and then the real objects once an alias is set. With a throwing query it should pin one warning over two calls, and a second warning after ResetGatheredState. It should also pin that a successful query returning zero objects is made only once, since otherwise the retry could easily swallow the benefit of keeping collections at all.

@@ -96,6 +96,9 @@
         private ICNSRootManager _rootMngr;
         private Dictionary<MappingGatheredStateItem, List<NodeId>> _transformationRules;
         private readonly CNSParameters _linkParameters;
+        // Keys whose failed gathering is already reported; they are gathered again on each request,
+        // but the warning is not repeated until the gathered state is rebuilt.
+        private readonly HashSet<MappingGatheredStateItem> _reportedFailures = new HashSet<MappingGatheredStateItem>();
 
 		/// <summary>
 		/// Constructor 
@@ -128,7 +131,9 @@
 
         /// <summary>
         /// The collection representing a dictionary of gathered states.
-        /// <para/>Свойство, содержащее коллекцию, представляющую словарь собранных состояний
+        /// A null value means that the collection is not requested yet or could not be gathered.
+        /// <para/>Свойство, содержащее коллекцию, представляющую словарь собранных состояний.
+        /// Значение null - коллекция еще не запрошена или ее не удалось собрать
         /// </summary>
         public Dictionary<MappingGatheredStateItem, List<NodeId>> TransformationRules
         {
@@ -181,8 +186,10 @@
                     new MappingGatheredStateItem(SQLObject.DatabasePartitionGroup, false),
                     new MappingGatheredStateItem(SQLObject.PLangOptions, false),
                 };
-			// Every key starts with a null collection; GetCollection fills it on first use and
-			// keeps it.
+			// The reported failures belong to the old collections, so a new failure warns again.
+			_reportedFailures.Clear();
+			// Every key starts with a null collection; GetCollection fills it on the first
+			// successful gathering and keeps it. Until then the value stays null.
 			_transformationRules = keys.ToDictionary(i => i, i => (List<NodeId>)null);			
             // The stored procedure menu key exists only for ZOS servers.
             if (RootMngr.DBType == DBInd.ZOS)
@@ -206,7 +213,9 @@
 	    /// <param name="isFirst">Property defining whether this is a first element<para/>Принимает значение true - если элемент первой коллекции, false - если второй</param>
 	    /// <param name="owner">Owner GeneralId<para/>ИД Владельца обьекта</param>
 	    /// <param name="mappingItem">not needed</param>
-	    /// <returns><para/>Возвращает коллекцию</returns>
+	    /// <returns>The collection; it is empty and is not remembered when the server could not be queried,
+	    /// see <see cref="IsGathered"/>
+	    /// <para/>Возвращает коллекцию; если запрос к серверу не удался, она пуста и не запоминается</returns>
 	    public List<NodeId> GetCollection(SQLObject sqlObj, bool isFirst, NodeId owner = null, MappingItem mappingItem = null)
         {
             // Keys with an owner are not set up in Init; they are added here on first request.
@@ -270,7 +279,10 @@
                         // The default case builds from the first server's connection, and the
                         // branch below uses the execute server, so first and second keys may hold
                         // different objects of the same type.
-                        FillDictionaryBySqlObject(sqlObj, extractedCollection = new List<NodeId>(), RootMngr.ServerFirst.Connection);
+                        // Without an answer from the server the key keeps null, so the next request
+                        // gathers again.
+                        if (!TryGatherFromServer(key, RootMngr.ServerFirst.Connection, out extractedCollection))
+                            return extractedCollection;
                         break;
                 }
             }
@@ -291,13 +303,15 @@
                         extractedCollection = new List<NodeId>();
                         break;
                     default:
-                        FillDictionaryBySqlObject(sqlObj, extractedCollection = new List<NodeId>(), RootMngr.ServerForExecute.Connection);
+                        // As for the first server: without an answer the key keeps null.
+                        if (!TryGatherFromServer(key, RootMngr.ServerForExecute.Connection, out extractedCollection))
+                            return extractedCollection;
                         break;
                 }
             }
             // Collections are sorted before caching, so every caller gets the same order.
             extractedCollection.Sort();
-            // remember what value
+            // remember the value; a collection that could not be gathered never gets here
             _transformationRules[key] = extractedCollection;
             return extractedCollection;
         }
@@ -347,34 +361,59 @@
 
 
         /// <summary>
-        /// Fill dictionary by the collection of NodeId 
-        /// </summary>
-        /// <param name="sqlObjectInd">Defines object type</param>
-        /// <param name="dictionary"></param>
-        /// <param name="connection"></param>
-        private void FillDictionaryBySqlObject(
-            SQLObject sqlObjectInd,
-            List<NodeId> dictionary,
-            ICNSConnection connection)
-        {
-            // The list is cleared first, so on a failure or a missing connection the caller gets
-            // an empty list.
-            dictionary.Clear();
+        /// Tells whether a collection is gathered and remembered; the server is not queried here
+        /// <para/>Определяет, собрана ли коллекция; запрос к серверу не выполняется
+        /// </summary>
+        /// <param name="sqlObj">Object type<para/>Тип обьекта</param>
+        /// <param name="isFirst">True - the first collection, false - the second
+        /// <para/>Принимает значение true - если первая коллекция, false - если вторая</param>
+        /// <param name="owner">Owner NodeId, null means any owner<para/>ИД Владельца обьекта</param>
+        /// <returns>False - if the collection is not requested yet or could not be gathered
+        /// <para/>false - если коллекция еще не запрошена или ее не удалось собрать</returns>
+        public bool IsGathered(SQLObject sqlObj, bool isFirst, NodeId owner = null)
+        {
+            List<NodeId> collection;
+            return TransformationRules.TryGetValue(new MappingGatheredStateItem(sqlObj, isFirst, owner), out collection)
+                && collection != null;
+        }
+
+        /// <summary>
+        /// Gather the collection of NodeId from the server
+        /// <para/>Собирает коллекцию с сервера
+        /// </summary>
+        /// <param name="key">Key of the collection, defines object type</param>
+        /// <param name="connection">Connection of the server to query</param>
+        /// <param name="collection">Gathered objects, an empty list if nothing could be gathered</param>
+        /// <returns>True - if the server has answered, even with no objects</returns>
+        private bool TryGatherFromServer(
+            MappingGatheredStateItem key,
+            ICNSConnection connection,
+            out List<NodeId> collection)
+        {
+            collection = new List<NodeId>();
             try
             {
-                // With neither an alias nor a current database there is nothing to query, and the
-                // list stays empty.
+                // With neither an alias nor a current database there is nothing to query yet. A
+                // database can be chosen later, so the empty list does not count as an answer.
                 if (string.IsNullOrEmpty(connection.Parameters.DBAlias) &&
                     string.IsNullOrEmpty(connection.Parameters.CurrentDB))
-                    return;
-
-                var sourceConnectionListHolder = connection.GetListIDs(sqlObjectInd);
-                dictionary.AddRange(sourceConnectionListHolder);
+                    return false;
+
+                var sourceConnectionListHolder = connection.GetListIDs(key.SqlType);
+                collection.AddRange(sourceConnectionListHolder);
+                return true;
             }
             catch (Exception e)
             {
+                // a failure half way must not leave a part of the objects
+                collection.Clear();
                 // look into log for more info
-                _linkParameters.Options.DoRaiseException(this, e, ExceptionTypes.cetGeneralWarning);
+                if (!_reportedFailures.Contains(key))
+                {
+                    _linkParameters.Options.DoRaiseException(this, e, ExceptionTypes.cetGeneralWarning);
+                    _reportedFailures.Add(key);
+                }
+                return false;
             }
         }
 
